Every command this service sends is followed by polling for its outcome, and that polling is fixed at five reads spaced half a second apart. Some setups need longer, such as a slow hub or a thermostat that answers late, and there the getters give up with their sentinel values and the setters throw. Other callers would rather fail fast. There is no way to change either number. Callers should be able to set, per service instance, how many times an outcome is read and how long to wait between reads. Out-of-range values should be rejected. The current behaviour must remain the default.

Every device command in this class goes through the private GetCommandResponseAsync poll. It reads the command's outcome once. Then, as long as the result is null and retryCount is below maxRetryCount, it waits retryInterval milliseconds and reads again. Both limits are private readonly fields set to 5 and 500, so a command gets at most five reads and four half-second waits. The doc comment says this comes to about two seconds of delay plus request time. No constructor, property or setter reaches those fields. A caller whose device needs three seconds to report has no remedy, and neither does a caller who wants an answer after one read.

The effects spread through the whole class because both the getters and the setters depend on this loop. When polling ends without a succeeded response, GetDeviceStatusAsync returns null and GetDeviceFanSpeedAsync returns FanSpeed.Unknown. The thermostat temperature and humidity reads return -1. TurnDeviceOnAsync, SetDeviceFanSpeedAsync and the thermostat setters throw a plain Exception. In all of these cases a slower but healthy device looks the same as a failed one, and the only cause is the fixed poll budget.

I will turn the two readonly fields into ordinary private fields, initialised from two public constants that keep today's values of 5 and 500 milliseconds. I will also add two public properties, MaxRetryCount and RetryInterval. This follows the existing HttpClientBuilder property, whose comment already says each method reads the builder when it runs. The new settings will behave the same way: a change affects later polls. I considered a TimeSpan for the interval, but the field is already an int of milliseconds passed straight to Task.Delay, so an int property stays closest to the code. I also considered passing limits into each public method. That would change a dozen signatures used by the view model for something that really belongs to the instance.

Because both of today's constructors read configuration at construction time, I will add a third constructor. It takes the builder, client id and API root plus the two polling values, chains to the three-argument constructor, and assigns through the properties so the same checks apply. The existing constructors stay unchanged. The data service's `new DeviceService(httpClient, clientID, apiUrl)` and everything the view model calls keep working with the old defaults.

Validation matters more than it first seems. The loop always performs the first read before it tests `retryCount < maxRetryCount`. A count of 0 or a negative count would therefore still read once and silently act like 1, which is misleading, so the setter rejects values below 1 with ArgumentOutOfRangeException. A count of exactly 1 is valid and means a single read with no wait. For the interval, Task.Delay throws on negative values other than -1, and -1 would wait forever. The setter rejects anything below 0 so that neither case can arise mid-poll. An interval of 0 is allowed and simply polls again immediately.

There is one subtle point inside the poll. Since the properties are public, another caller could change them while a poll is waiting. I will copy both values into locals at the start of GetCommandResponseAsync, so one command runs under one consistent budget and a change applies from the next command on. The loop condition and the Task.Delay call then use those locals instead of the fields.

Here are two examples. With the defaults, a device whose outcome first appears on the fifth read still succeeds under both the present and new lines: reads one to four return null, four 500 ms waits pass, and the fifth read returns the response. For a device that needs a seventh read, the present code stops after the fifth read; GetDeviceThermostatTempAsync returns -1 and SetDeviceThermostatModeAsync throws "Set thermostat mode -> Response is null.". With MaxRetryCount set to 10 and RetryInterval to 1000, the new loop allows up to ten reads and nine one-second waits, so the seventh read's response is returned and the getter gives the real temperature. With MaxRetryCount set to 1, a null first read returns null at once with no delay, and the callers map that to their usual sentinel or exception.

Several comments become false and need mending. The comment on the count field says "at most 5 times". The doc comment on GetCommandResponseAsync traces retryCount from 1 to 5 with four waits and about two seconds. The class header calls the retries fixed by implication. All of them will describe the settings and mention the defaults instead. The error messages thrown by the setters stay word for word, and so does the rule that exceptions from the reads pass through uncaught.

Nothing else needs to change. The command JSON, endpoints and response handling are untouched, and so is the direct post in TurnDeviceOnOrOffAsync, because it already relies on the same private poll. The new constants are public mainly so a caller can reset to the defaults or show them. The constants are also why their declarations are the only place the numbers appear.

A test should pin several things down. A fresh instance reports 5 and 500. Setting MaxRetryCount to 0, or RetryInterval to -1, throws ArgumentOutOfRangeException and leaves the old value in place. The five-argument constructor applies its values and rejects bad ones the same way. Against a fake command service that returns null a set number of times, the number of reads matches the configured count exactly. In particular, MaxRetryCount of 1 produces one read, and a response that first appears after the default limit is found once the count is raised.

@@ -5,7 +5,8 @@
  * of them wait for the outcome through the private GetCommandResponseAsync poll. Getters mostly
  * catch every exception and return a sentinel (null, Unknown or -1). Setters throw a plain
  * Exception when polling ends without a succeeded response. The replacement
- * GetCommandResponseAsync hides the base method in name only and adds retries.
+ * GetCommandResponseAsync hides the base method in name only and adds retries; how many reads it
+ * makes and how long it waits between them default to 5 and 500 ms and can be set per instance.
  */
 using Homeboy.Insteon.Exceptions;
 using Homeboy.Insteon.Models.Devices;
@@ -24,10 +25,20 @@
     {
         private IHttpClientBuilder _httpClientBuilder;
         /// <summary>
-        /// Counts total polls, the first one included, so a command is read at most 5 times.
-        /// </summary>
-        private readonly int maxRetryCount = 5; // 5 tries
-        private readonly int retryInterval = 500; // 500 milliseconds = 1/2 second
+        /// Default number of polls per command, the first one included.
+        /// </summary>
+        public const int DefaultMaxRetryCount = 5; // 5 tries
+        /// <summary>
+        /// Default wait between two polls, in milliseconds.
+        /// </summary>
+        public const int DefaultRetryInterval = 500; // 500 milliseconds = 1/2 second
+
+        /// <summary>
+        /// Counts total polls, the first one included, so a command is read at most this many
+        /// times.
+        /// </summary>
+        private int maxRetryCount = DefaultMaxRetryCount;
+        private int retryInterval = DefaultRetryInterval;
 
         /// <summary>
         /// Takes the client id and API root from the builder itself, so the builder must already
@@ -48,6 +59,17 @@
         }
 
         /// <summary>
+        /// Same as the three-argument constructor, with the polling limits set up front; both
+        /// values are checked as the MaxRetryCount and RetryInterval setters check them.
+        /// </summary>
+        public DeviceService(IHttpClientBuilder httpClient, string clientId, string apiUrl, int maxPollCount, int pollInterval)
+            : this(httpClient, clientId, apiUrl)
+        {
+            MaxRetryCount = maxPollCount;
+            RetryInterval = pollInterval;
+        }
+
+        /// <summary>
         /// Replacing the builder affects every later call, because each method reads
         /// _httpClientBuilder when it runs.
         /// </summary>
@@ -55,6 +77,36 @@
         {
             get { return _httpClientBuilder; }
             set { _httpClientBuilder = value; }
+        }
+
+        /// <summary>
+        /// Total number of times a command's outcome is read, the first read included. Must be at
+        /// least 1; a value of 1 reads once and never waits.
+        /// </summary>
+        public int MaxRetryCount
+        {
+            get { return maxRetryCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one poll is required.");
+                maxRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Wait in milliseconds between two reads of a command's outcome. Must not be negative;
+        /// 0 polls again without delay.
+        /// </summary>
+        public int RetryInterval
+        {
+            get { return retryInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The poll interval cannot be negative.");
+                retryInterval = value;
+            }
         }
 
         public async Task<List<DeviceItem>> GetAllDevicesAsync()
@@ -542,20 +594,23 @@
 
         /// <summary>
         /// Polls the command's outcome until a succeeded response arrives or attempts run out.
-        /// Trace: the first read is immediate; each null result waits 500 ms and reads again, and
-        /// retryCount goes from 1 to 5. That gives at most 5 reads and 4 waits, about 2 seconds of
-        /// delay plus request time. Exceptions from the reads are not caught here and pass to the
-        /// caller.
+        /// Trace: the first read is immediate; each null result waits RetryInterval ms and reads
+        /// again, and retryCount goes from 1 to MaxRetryCount. That gives at most MaxRetryCount
+        /// reads and one wait fewer; with the defaults, 5 reads and 4 waits, about 2 seconds of
+        /// delay plus request time. Both settings are read once when polling starts. Exceptions
+        /// from the reads are not caught here and pass to the caller.
         /// </summary>
         private async Task<Response> GetCommandResponseAsync (int commandId)
         {
             var _commandService = new CommandService(_httpClientBuilder, _clientId, _apiUrl);
+            var attempts = maxRetryCount;
+            var interval = retryInterval;
             int retryCount = 1;
             var response = await _commandService.GetCommandResponseAsync(commandId);
 
-            while(retryCount < maxRetryCount && response == null)
-            {
-                await Task.Delay(retryInterval);
+            while(retryCount < attempts && response == null)
+            {
+                await Task.Delay(interval);
                 retryCount++;
                 response = await _commandService.GetCommandResponseAsync(commandId);
             }
